iOS CN ReYun builds never report their own channel. Even though the channel list has an iOS CN ReYun entry, a build carrying only the "ios_cn_reyun" define reports no channel and is treated as an unrecognised build. `CustomDefine.Channel` should report IOSCN_REYUN for such builds, so `IsSpecialChannel` recognises them. The payment wrapper they get today should stay as it is.

The `Channel` getter runs a fixed chain of define checks and returns the first match. It tests the iOS CN Adjust key and returns IOSCN_ADJUST, then goes on to the JP, T2T3 and MJ1 checks. Nothing in the chain ever returns `ChannelEnum.IOSCN_REYUN`. A build whose only channel define is "ios_cn_reyun" therefore falls through to `ChannelEnum.None`. As a result, `IsSpecialChannel` reports false for it, although the enum clearly has a slot for this channel. Account handling probably branches on `IsSpecialChannel`, so this build takes the path meant for unrecognised builds. Diagnostic output that prints `Channel` shows None as well.

The obvious shortcut is to call the existing `IsiOSCNReYun()` in the chain, but it is the wrong test. That helper also returns true for the official, TapTap and Tencent Android ReYun keys. The official and TapTap keys are already settled earlier in the chain by `IsOfficialDefine` and `IsTapTapDefine`. The Tencent key, however, would suddenly be reported as an iOS channel. So I test `ChannelConst.IOS_CN_REYUN` alone, inline with `SettingReader.Instance.HasDefine`, the same way `IsCNDefine` does. I place the test right after the Adjust check. That way a build carrying both iOS CN keys keeps reporting IOSCN_ADJUST, as it does now. A build with the iOS ReYun key plus the official or TapTap Android ReYun key still resolves to OFFICIAL or TAPTAP first.

The second place that needs care is `PaymentWrapper`. Its switch sends every channel without a dedicated wrapper to `AlipayWechatAndroid.Instance`. Once IOSCN_REYUN becomes a real result, an iOS CN ReYun build would start getting that Android wrapper instead of the null it gets today. That is a payment behaviour change nobody asked for. I add `Channel == ChannelEnum.IOSCN_REYUN` to the null condition and update the comment above it. I compare against `Channel` here, not against the raw define. The old null was a consequence of resolving to None, so only builds that actually resolve to IOSCN_REYUN should keep it. A build with both the Adjust and ReYun iOS keys resolves to IOSCN_ADJUST and keeps its AlipayWechatAndroid wrapper, exactly as before.

Here are some examples. With only "ios_cn_reyun" set, the current getters give `Channel` None, `IsSpecialChannel()` false and `PaymentWrapper` null. Afterwards they give IOSCN_REYUN, true and still null. With "ios_cn_reyun" and "ios_cn_adjust" set together, both before and after give IOSCN_ADJUST and the AlipayWechatAndroid wrapper. With "ios_cn_reyun" and "android_official_reyun", both give OFFICIAL. `IsCNDefine` and `IsiOSCNReYun` are untouched, so tracking code that keys off them is unaffected.

The caller-visible change is intended: `Channel` now returns IOSCN_REYUN for these builds, and `IsSpecialChannel` becomes true for them. Account flows gated on it will now take the special-channel path. That still has to be checked against the account manager's expectations for this channel. A test should pin the three define combinations above for `Channel` and check that `PaymentWrapper` remains null for a plain iOS CN ReYun build. It should also cover a build with only the Tencent key, which still resolves to None.

@@ -88,6 +88,11 @@
                 return ChannelEnum.TAPTAP;
             else if (IsiOSCNAdjust())
                 return ChannelEnum.IOSCN_ADJUST;
+            // Only the iOS key is tested here: IsiOSCNReYun also matches the Android ReYun keys.
+            // Official and TapTap builds are already settled above, and an iOS build that also
+            // carries the Adjust key keeps reporting IOSCN_ADJUST.
+            else if (SettingReader.Instance.HasDefine(ChannelConst.IOS_CN_REYUN))
+                return ChannelEnum.IOSCN_REYUN;
             else if (IsiOSJPDefine())
                 return ChannelEnum.IOSJP;
             else if (IsT2T3Define())
@@ -403,10 +408,12 @@
     {
         get
         {
-            // None, T2T3 and MJ1 builds get no wrapper, so callers must handle null. T2T3 and MJ1
+            // None, IOSCN_REYUN, T2T3 and MJ1 builds get no wrapper, so callers must handle null.
+            // IOSCN_REYUN keeps the null it got while it still resolved to None. T2T3 and MJ1
             // are tested directly because Channel can resolve to an earlier match when several
             // defines are set at once.
             if (Channel == ChannelEnum.None ||
+                Channel == ChannelEnum.IOSCN_REYUN ||
                 IsT2T3Define() ||
                 IsMJ1Define())
             {
